The live disk benchmark writes a test file of up to 384 MB to every volume it gets from the volume analysis. That probably includes pen drives, memory cards and mapped network shares. Writing there wears flash media and measures a network link rather than a disk. It also slows the run. Optical drives show a confusing "0.0 GB livres" line or vanish silently.

The benchmark should leave removable, network and optical drives alone and list each of them as skipped with its kind. The step summary should count only volumes that were really measured, and say how many non-fixed drives were skipped.

Today RunDiskBenchmarkAsync loops over pa.Volumes, or over one stand-in entry for the system drive. For each letter it builds a DriveInfo only to read AvailableFreeSpace. Any volume with more than 900 MB free gets a DiskBench.RunAsync pass, and that pass writes a test file of Math.Min(384, freeMb - 500) MB. Nothing looks at the kind of drive. The volume list probably comes from a general enumeration of lettered volumes, so a USB stick, an SD card or a mapped share with enough room is treated exactly like the internal SSD.

For a pen drive or memory card that means a few hundred megabytes of writes on cheap flash on every diagnostic run. The figure also says little about the PC's own performance. For a network share the write and read speeds measure the link and the server, and a 384 MB transfer over a slow link can stretch the step a lot. Optical drives are odd in their own way. With a disc inserted, AvailableFreeSpace is 0, so the volume falls into the low-space branch and gets the misleading "pulado — só 0.0 GB livres". With no disc, the property throws and the drive vanishes from the report with no line.

The summary has a related flaw. It appends "({perVolume.Count} volumes medidos)" when perVolume has more than one entry. But perVolume also holds the low-space "pulado" lines and the "falhou" lines. A machine with one measured disk and one nearly full disk is therefore told two volumes were measured. Once skipped drive types add more lines to perVolume, this count would get worse, so it has to change in the same step.

My plan is to read DriveType from the DriveInfo that is already being built inside the existing try. Removable, Network and CDRom become "not benched". For those I do not query AvailableFreeSpace at all, which avoids a slow call on a share and the exception on an empty optical drive. After the catch, a not-benched drive gets its own per-volume line, "pulado — unidade removível", "de rede" or "óptica", and a separate counter goes up. The drive is never written to. Fixed drives, RAM disks and anything else keep today's path, including the 900 MB threshold.

I prefer an explicit list of excluded types over a "DriveType.Fixed only" rule. A RAM disk or an Unknown type is not harmed by a write test, and excluding it would be a change nobody asked for. I also considered filtering on VolumeInfo.MediaType, since the health step compares it with "HDD" and "SSD". But I do not know which values it takes for USB or network media. DriveType comes from the OS and is available for every volume, including the stand-in entry built in this method, which has no MediaType at all.

The DriveInfo constructor and the property reads stay inside the same try. A drive that throws is still skipped silently, as the existing comment says. Both driveType and notBenched are assigned before the only read of free space, and the catch always continues, so definite assignment holds after the block. An optical drive with no disc changes behaviour: it used to throw in AvailableFreeSpace and disappear, and now it gets "pulado — unidade óptica". I think that is the honest report, and the task names it.

For the summary, I add a counter of successful DiskBench runs and use it instead of perVolume.Count. When skippedByType is positive, the summary adds "· N unidade(s) não fixa(s) ignorada(s)". This text sits only in the branch taken when readSpeed is above zero. The "nenhuma medição" text, the detail body (which still lists every per-volume line), the grade thresholds and the winsat part stay as they are. The system drive is always fixed, so sysReadMbs and sysWriteMbs, and the winsat -drive argument, are unaffected. The XML summary of the method says it measures each volume, so I reword it to say fixed volumes and mention the skipped kinds.

Here is an example. C: is an SSD with plenty of space, D: is an HDD with 800 MB free, and E: is a USB stick with 7 GB free. Today the stick receives a 384 MB write and read. perVolume ends with three lines, and with winsat giving, say, 520.3 MB/s the summary reads "Leitura: 520 MB/s · escrita … (3 volumes medidos)". After the change E: gets "E: pulado — unidade removível" and is untouched. measured is 1, so no volume count appears, and the summary ends "· 1 unidade(s) não fixa(s) ignorada(s)". A second example is C: plus a mapped share Z:. Today Z: is benchmarked across the network. Afterwards it shows "Z: pulado — unidade de rede", and its free space is never queried.

Tests should pin down three things through the context from the test host. First, a removable or network letter in pa.Volumes produces a "pulado — unidade" line and no benchmark call. Second, the "volumes medidos" count matches the number of successful measurements rather than the number of per-volume lines. Third, a run with only fixed drives produces the same summary text as before.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Measures each volume with DiskBench, then runs winsat on the system drive. A winsat figure
+    /// Measures each fixed volume with DiskBench (removable, network and optical drives are listed
+    /// as skipped and never written to), then runs winsat on the system drive. A winsat figure
     /// takes precedence over the live measurement as the graded read speed.
     /// </summary>
     internal async Task RunDiskBenchmarkAsync()
@@ -82,6 +83,10 @@
         var sysDrive = Path.GetPathRoot(SystemDir)?.TrimEnd('\\') ?? "C:";
         double sysWriteMbs = 0, sysReadMbs = 0;
         var perVolume = new List<string>();
+        // perVolume also holds skipped and failed lines, so successful measurements and drives
+        // skipped by type are counted on their own for the summary.
+        var measured = 0;
+        var skippedByType = 0;
         // With no analyzed volumes, a single entry for the system drive stands in so at least one
         // measurement is attempted.
         var volumes = pa.Volumes.Count > 0 ? pa.Volumes : new List<VolumeInfo> { new VolumeInfo { Letter = sysDrive } };
@@ -92,15 +97,32 @@
             if (letter.Length == 0)
                 continue;
             long freeMb;
+            DriveType driveType;
+            bool notBenched;
             try
             {
+                var drive = new DriveInfo(letter + ":\\");
+                driveType = drive.DriveType;
+                // Removable, network and optical drives are never written to: a pen drive or memory
+                // card wears with every pass, a network share measures the link instead of a disk,
+                // and an optical disc reports no writable space. Their free space is not queried.
+                notBenched = driveType is DriveType.Removable or DriveType.Network or DriveType.CDRom;
                 // Converts bytes to MiB (1048576 bytes each).
-                freeMb = new DriveInfo(letter + ":\\").AvailableFreeSpace / 1048576L;
+                freeMb = notBenched ? 0 : drive.AvailableFreeSpace / 1048576L;
             }
             catch
             {
                 // A drive that throws here, such as one not ready, is skipped with no per-volume
                 // line.
+                continue;
+            }
+            // A drive skipped by type gets a per-volume line naming its kind and is counted
+            // separately so the summary can mention it.
+            if (notBenched)
+            {
+                var kind = driveType == DriveType.Network ? "de rede" : driveType == DriveType.CDRom ? "óptica" : "removível";
+                perVolume.Add($"{letter}: pulado — unidade {kind}");
+                skippedByType++;
                 continue;
             }
             // Volumes with 900 MB free or less are not written to; the message shows the space in
@@ -123,6 +145,7 @@
                 var (writeMbs, readMbs) = await DiskBench.RunAsync(letter[0], sizeMb, limitMb,
                     (stage, value) => ReportLiveBench(letter, swLive, ref lastRep, stage, value), ct);
                 perVolume.Add($"{letter}: leitura {readMbs:F0} MB/s · escrita {writeMbs:F0} MB/s");
+                measured++;
                 // Compares bare letters, for example "C" with "C:" trimmed to "C", to keep the
                 // system drive's numbers for the summary.
                 if (letter == sysDrive.TrimEnd(':'))
@@ -165,7 +188,8 @@
         var grade = readSpeed > 500 ? Grade.Otimo : readSpeed > 100 ? Grade.Bom : readSpeed > 0 ? Grade.Alerta : Grade.Bom;
         RecordStep("Benchmark de disco", grade,
             readSpeed > 0
-                ? $"Leitura: {readSpeed:F0} MB/s" + (sysReadMbs > 0 ? $" · escrita {sysWriteMbs:F0} MB/s" : "") + (perVolume.Count > 1 ? $" ({perVolume.Count} volumes medidos)" : "")
+                ? $"Leitura: {readSpeed:F0} MB/s" + (sysReadMbs > 0 ? $" · escrita {sysWriteMbs:F0} MB/s" : "") + (measured > 1 ? $" ({measured} volumes medidos)" : "")
+                    + (skippedByType > 0 ? $" · {skippedByType} unidade(s) não fixa(s) ignorada(s)" : "")
                 : "nenhuma medição retornou velocidade — verifique logs",
             detail: (perVolume.Count > 0 ? "Medição por volume:\n  " + string.Join("\n  ", perVolume) + "\n\n" : "") + output,
             suggestion: grade == Grade.Alerta ? "Disco muito lento — se é HDD, troque por SSD. Se é SSD, verifique saúde SMART." : "");
